Working tickets are not treated like the other open tickets. Their badge comes out in the same grey as a status the app does not recognise, and a raw status id of 10 gets that grey too. A screen that holds only the raw id also has no way to get the ticket's detail page from it. Show Working in the orange of the other open states, for the enum value and for id 10, and let a raw status id open the detail page for every known status. Unknown values should stay grey and open the completed-ticket page.

The colour mapping for TicketStatus has no case for Working, and its own comments say so: the value falls through to the default, which returns #848484. The same default catches integers cast to TicketStatus that match no member. A ticket somebody is actively handling therefore looks exactly like one whose status the app cannot interpret. The group heading mapping, by its summary, already gives Working its own label, so the status is a known one and only its colour lags behind.

The integer colour mapping has the same gap. Its summary says ids 1 to 9 are handled and names 10 among the ids that get grey. The summary of the integer headings says ids 1 to 10 each get a distinct label. So a list built from raw ids can print a proper heading for id 10 and then paint a grey badge beside it. If I corrected only the enum side, the badge would depend on whether a screen happens to hold the enum or the number, which is worse than being consistently wrong.

The third piece is navigation. Colour and heading can both be asked for with a plain int, but choosing a detail page needs a TicketStatus. A screen with only the id must convert it first or repeat the page decision itself. That matters for this work because a working ticket should be recognisable and also openable from either form. An int overload of ToDetailPage with the same ticketId and permission arguments closes that hole without touching the enum overload.

For the colour I use #ff9500. The case directly before the default, NotCompleted, returns it, and the summary says every listed state except Completed and Rejected gets orange. Working is neither finished nor refused, so it belongs in that group. A new colour of its own would be a design decision that nothing in these lines supports, and it would make one open state stand out from the rest. Grey then carries a single meaning: the value is unknown.

The tempting shortcut for the id overload is to cast the int to TicketStatus and call the existing method. That would rest on the numeric values of the enum members, which are declared elsewhere and which I would have to verify. A wrong assumption there would open the wrong page without any error. The present style is one explicit switch per input type, so I write the ids out. The cost is one more table to keep in step, and I say so in its summary so that whoever adds a status knows to look at both.

The meaning of the ids needs some care. The two colour summaries agree that Completed is green and Rejected is red while 4 is green and 5 is red, so those two match up, and the heading summary gives "Tamamlanan" for 4. Id 10 is probably Working, since it is the one labelled id the integer colours leave out, just as Working is the one known status the enum colours leave out. That pairing should still be checked against the backend's list. With it, 4 and 5 open CompletedTicketDetail, and 1 to 3 and 6 to 10 open TicketDetail.

Concretely, TicketStatus.Working.ToTicketStatusColor() gives #848484 today and gives #ff9500 afterwards. The call 10.ToTicketStatusColor() moves from #848484 to #ff9500 in the same way. For navigation, 10.ToDetailPage(ticketId, permission) has no int overload to bind to now; afterwards it returns a new TicketDetail built from those two arguments, while the same call on 4 returns a CompletedTicketDetail.

The edges stay where they are. Ids 0, 11 and negative numbers still reach the grey default in the colour mapping. In the new page overload they reach a default that returns CompletedTicketDetail, which is also what the enum version ends on, so an unknown status opens the same kind of page whichever form it arrives in. Nothing throws for an odd id. Callers already passing a TicketStatus keep binding to the enum overload, because an enum value does not convert implicitly to int.

Several comments become false once the behaviour shifts, and I correct them together with the code. The enum colour summary says Working has no case, the note above its default lists Working as one way to get there, and the integer summary gives 10 as an example of grey. The heading summary contrasts itself with the colour mapping on the ground that only headings know Working. The contrast worth keeping is that open states share one colour while each listed status has its own label.

A test should pin that Working and id 10 both yield #ff9500, and that 0, 11 and an out-of-range cast still yield #848484. For pages, it should run ids 1 to 10 and compare the returned type with the expected one, with 4, 5 and an unknown id giving CompletedTicketDetail. Comparing each id with its enum counterpart would also catch the tables drifting apart later. The page checks probably need Xamarin.Forms initialised, since they construct real pages; the colour checks should be simpler to run.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Every listed state except two gets orange: Completed alone gets green and Rejected red.
-        /// Working has no case here, so it falls through to the grey default.
+        /// Working counts as an open state and is orange too; grey is left for unlisted values.
         /// </summary>
         public static Color ToTicketStatusColor(this TicketStatus status)
         {
@@ -39,14 +39,16 @@
                     return Color.FromHex("#ff9500");
                 case TicketStatus.NotCompleted:
                     return Color.FromHex("#ff9500");
-                // Reached by Working and by any value outside the listed members, including
-                // integers cast to TicketStatus that match no member.
+                case TicketStatus.Working:
+                    return Color.FromHex("#ff9500");
+                // Reached only by values outside the listed members, such as integers cast to
+                // TicketStatus that match no member.
                 default:
                     return Color.FromHex("#848484");
             }
         }
 		/// <summary>
-		/// Ids 1 to 9 give orange, except 4 (green) and 5 (red); any other id, such as 0, 10 or a
+		/// Ids 1 to 10 give orange, except 4 (green) and 5 (red); any other id, such as 0, 11 or a
 		/// negative number, gets grey.
 		/// </summary>
 		public static Color ToTicketStatusColor(this int statusId)
@@ -71,6 +73,8 @@
 					return Color.FromHex("#ff9500");
 				case 9:
 					return Color.FromHex("#ff9500");
+				case 10:
+					return Color.FromHex("#ff9500");
 				default:
 					return Color.FromHex("#848484");
 			}
@@ -78,7 +82,7 @@
 
 		/// <summary>
 		/// Returns a fixed heading for grouping tickets by status; unlike the colour mapping,
-		/// Working has its own label here.
+		/// where the open states share orange, every listed status has its own label here.
 		/// </summary>
 		public static string ToTicketGroupText(this TicketStatus status)
         {
@@ -147,6 +151,42 @@
         }
 
         /// <summary>
+        /// Picks the detail page for a raw status id: 4, 5 and unlisted ids open
+        /// CompletedTicketDetail, while 1 to 3 and 6 to 10 open TicketDetail. The ids are listed
+        /// separately from the enum overload, so a new status has to be added to both.
+        /// </summary>
+        public static Page ToDetailPage(this int statusId, string ticketId, SecurityGroupDto permission)
+        {
+            switch (statusId)
+            {
+                case 1:
+                    return new TicketDetail(ticketId, permission);
+                case 2:
+                    return new TicketDetail(ticketId, permission);
+                case 3:
+                    return new TicketDetail(ticketId, permission);
+                case 4:
+                    return new CompletedTicketDetail(ticketId, permission);
+                case 5:
+                    return new CompletedTicketDetail(ticketId, permission);
+                case 6:
+                    return new TicketDetail(ticketId, permission);
+                case 7:
+                    return new TicketDetail(ticketId, permission);
+                case 8:
+                    return new TicketDetail(ticketId, permission);
+                case 9:
+                    return new TicketDetail(ticketId, permission);
+                case 10:
+                    return new TicketDetail(ticketId, permission);
+                // Zero, negative ids and any id above 10 open the same page type as an
+                // unrecognised TicketStatus.
+                default:
+                    return new CompletedTicketDetail(ticketId, permission);
+            }
+        }
+
+        /// <summary>
         /// The cases are listed out of numeric order. Ids 1 to 10 each get a distinct label; for
         /// example, 4 returns "Tamamlanan".
         /// </summary>
